Every photo is named after the local time to the second. If two photos are taken within the same second, the second one silently replaces the first on disk. The same happens if a file with that name is already in the camera folder. The user loses a picture with no warning.

The camera should keep every picture. When the time-based name is already taken, the new photo should get a distinct name in the same folder. It should still sort next to its sibling, and the usual naming should stay unchanged in the normal case.

Today `SavePicture` builds the name inline as `System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png"` and hands `pathAndroidRootOnDevice + filename` to `System.IO.File.WriteAllBytes`. That call creates or truncates the target. The comment above the line already admits the consequence: two shots in one second get the same name, and the later write replaces the earlier file. The countdown makes a double shot less likely, but it does not prevent it. `OnTriggered` only refuses while `m_InTakePicture` is set, and that flag is cleared in the `finally` of `SavePicture`. A second trigger right after a save can therefore produce a photo within the same second. The same overwrite also hits any unrelated file that happens to carry that timestamp name in the folder.

The fix I want is narrow. Keep the timestamp scheme. Only when the candidate path already exists, append a counter before the extension: `_1`, then `_2`, and so on, until `System.IO.File.Exists` reports a free name. I'll put this in a small private static helper that takes the directory and the time. That way the naming rule sits in one place and can be reasoned about without the rendering code around it. Passing the time in rather than reading `DateTime.Now` inside also makes it straightforward to check later.

The code suggests other options, but I'm rejecting them. Adding milliseconds to the format would make collisions rarer but not impossible. It would also change the name of every photo, which people browsing the gallery or any tooling keyed on the current pattern might rely on. A `System.Guid` suffix would change every name too and would ruin ordering. Blocking re-triggers for a second would work around the symptom rather than keep the file. The counter leaves the common case exactly as it is today.

Here is an example with the current code. Suppose two saves both run at 2024-03-05 14:07:09 in the editor, where the directory is "../". Both write "../20240305_140709.png", and only the second image survives. With the new helper, the first save finds no file and writes "../20240305_140709.png". The second sees that name taken and writes "../20240305_140709_1.png". A third in the same second would write "../20240305_140709_2.png". Sorted by name, the plain file comes first because '.' sorts before '_'. The siblings therefore stay together in the gallery after the original.

Edge cases are few. `File.Exists` does not throw for a missing or odd path; it just returns false. So the loop adds no new exception path, and any failure still comes from `CreateDirectory` or `WriteAllBytes` inside the `try`. The `finally` cleanup and the early exit that skips the gallery refresh behave as before. The loop ends because a folder holds finitely many files. Past nine duplicates, "_10" sorts before "_2" lexically. That is cosmetic, and so unlikely within one second that zero-padding is not worth it. There is a window between the existence check and the write, but this method runs on the main thread, and `m_InTakePicture` is checked only in `OnTriggered`, not on the `TriggerStartingTakePhoto` path, so nothing else of ours writes there concurrently.

Nothing else has to move. `RefreshAndroidGallery` already receives `pathAndroidRootOnDevice + filename`, so it is told about the suffixed file automatically. `filename` is still assigned inside the `try`, which keeps the existing comment about the gallery refresh true. The existence check uses the same directory string as the write, including the relative "../" in the editor, so both resolve against the same working directory.

Two comments become false and need mending. One is the comment that says the earlier file gets replaced. The other is the header summary, which should mention that a name collision adds a counter rather than overwriting.

A test should create "20240305_140709.png" in a temporary directory and check that the helper returns "20240305_140709_1.png" for that time. It should also check that with no file present the plain name comes back unchanged. The existing test that expects `TriggerStartingTakePhoto` to throw in the test environment is unaffected. The new step runs only after the rendering code, and it throws nothing of its own.

@@ -2,7 +2,8 @@
  * Takes a screenshot after a countdown. OnTriggered starts a three-step countdown, and
  * CountingDownManager calls TriggerStartingTakePhoto when it ends. SavePicture then renders the
  * main camera off-screen, encodes the image as PNG and writes it to the device's camera folder, or
- * to the parent directory in the editor.
+ * to the parent directory in the editor. If a file with the timestamp name already exists, a
+ * counter is appended to the name so that no earlier photo is overwritten.
  */
 using UnityEngine;
 
@@ -66,9 +67,10 @@
             {
                 System.IO.Directory.CreateDirectory(pathAndroidRootOnDevice);
             }
-            // Names use the local time to the second, so two shots within one second get the same
-            // name and WriteAllBytes replaces the earlier file.
-            filename = System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+            // Names use the local time to the second; when a file of that name already exists, a
+            // counter is appended (_1, _2, ...) so a second shot within the same second is kept
+            // instead of replacing the earlier file.
+            filename = BuildUniqueFileName(pathAndroidRootOnDevice, System.DateTime.Now);
             System.IO.File.WriteAllBytes(pathAndroidRootOnDevice + filename, bytes);
         }
         finally
@@ -90,6 +92,24 @@
         }
     }
 
+    // Returns a file name of the form yyyyMMdd_HHmmss.png that does not yet exist in directory.
+    // If that name is taken, _1, _2 and so on are appended before the extension until a free name
+    // is found, so earlier photos are never overwritten. The plain name sorts before its siblings.
+    private static string BuildUniqueFileName(string directory, System.DateTime time)
+    {
+        string baseName = time.ToString("yyyyMMdd_HHmmss");
+        string filename = baseName + ".png";
+        int suffix = 1;
+
+        while (System.IO.File.Exists(directory + filename))
+        {
+            filename = baseName + "_" + suffix + ".png";
+            suffix++;
+        }
+
+        return filename;
+    }
+
     public void OnTriggered()
     {
         if (m_InTakePicture)
